When a zombie spawns, its walk animation is chosen by three nearly identical branches that differ only in the clip name. Each branch repeats the same crossfade call and the same random start time. Adding, renaming or dropping a move clip means editing several string literals and a hard-coded count that must stay in step. The goal is to keep today's behaviour while making the set of move clips something defined and changed in one spot.

In Start, the component rolls an int with UnityEngine.Random.Range(0, 3). An if/else chain on that value then does the same two things three times. It crossfades to "Move1", "Move2" or "Move3", and sets that clip's normalizedTime to a random float in 0 to 1. The only thing that changes between the branches is the clip name. That name also appears twice in each branch, once for CrossFade and once for the indexer. On top of that, the literal 3 in the Range call silently encodes how many clips exist. A maintainer who adds a "Move4" has to add a branch, type the name twice and remember to bump the 3. Getting any one of those wrong either never plays the new clip or sets the time on the wrong state.

The natural fix is to treat the clip names as data. I'll keep a private static readonly string array of the three names beside the other fields. Start then indexes it with a roll over its Length and uses the chosen name once for CrossFade and once for the normalizedTime assignment. A switch statement would tidy the shape but still keep three copies of the body. Building the name by concatenating "Move" with idx + 1 would remove the list, but it ties the clip names to a numbering scheme, and a future clip with a different name would break it. An explicit array keeps the names readable and the count derived. Making it static and readonly means it is shared by every zombie and nobody reassigns it.

Randomness has to stay the same, because a seeded run should pick the same clip as before. The present code draws one int with an exclusive upper bound of 3, then one float for the start time. The new code draws one int with an exclusive upper bound of moveClips.Length, which is 3, then the same float. The order and number of draws match, so the random stream is consumed identically. The comment above the roll describes the range as 0, 1 or 2, so I'll reword it in terms of the array length so it stays true if clips are added.

Two examples show the mapping. If the int roll returns 1, the old code takes the second branch and crossfades "Move2". The new code reads moveClips[1], which is "Move2", and does the same. If the roll returns 2, the old code falls into the else branch with "Move3", and moveClips[2] is "Move3". An empty array would make Range(0, 0) return 0 and the index would throw. The array is a fixed literal of three entries, though, so that case cannot arise without someone deliberately emptying it.

Nothing outside Start reads the chosen clip. Callers that only set roamArea and speed, or collect every ZombieRoam in the scene, are unaffected, and no public member changes. A test worth keeping would seed Random with InitState, spawn a zombie and check which move clip is playing and its normalizedTime. It should then confirm the same values under the same seed after the change.

@@ -25,6 +25,8 @@
 	private Vector3	targetRot = Vector3.right;
 	private Vector3 newDestination = Vector3.zero;
 	
+	private static readonly string[] moveClips = { "Move1", "Move2", "Move3" };
+	
 	void Start () {
 		controller = GM.GetComponent<CharacterController>(this);
 
@@ -33,20 +35,11 @@
 		
 		anim.wrapMode = WrapMode.Loop;
 		
-		// The int overload of Range excludes its upper bound, so this yields 0, 1 or 2.
-		int moveClipIdx = UnityEngine.Random.Range(0, 3);
-		if(moveClipIdx == 0) {
-			anim.CrossFade("Move1");
-			anim["Move1"].normalizedTime = UnityEngine.Random.Range(0.0f, 1.0f);
-		}
-		else if(moveClipIdx == 1) {
-			anim.CrossFade("Move2");
-			anim["Move2"].normalizedTime = UnityEngine.Random.Range(0.0f, 1.0f);
-		}
-		else {
-			anim.CrossFade("Move3");
-			anim["Move3"].normalizedTime = UnityEngine.Random.Range(0.0f, 1.0f);
-		}
+		// The int overload of Range excludes its upper bound, so this yields an index from 0 to
+		// moveClips.Length - 1.
+		string moveClip = moveClips[UnityEngine.Random.Range(0, moveClips.Length)];
+		anim.CrossFade(moveClip);
+		anim[moveClip].normalizedTime = UnityEngine.Random.Range(0.0f, 1.0f);
 	}
 	
 	//move
